In third person, the interact key often acts on something other than what the player is facing. A nearby character always beats a seat, even when the seat is right in front and the character is further off. Among seats, pure distance wins, so one behind the player is chosen over one ahead, and near ties flip the mark back and forth. In focus mode the marks vanish, yet the last target still responds.

Make interact act on one target, chosen by distance and facing, that stays steady, matches the mark and is still available when pressed.

The choice of what the interact key does is spread over three places that do not agree with one another. FindInteractiveSlot writes InteractiveTarget, FindTalkTarget writes TalkTarget, and OnInteract then tests TalkTarget first and only looks at InteractiveTarget when there is no character. Nothing ever compares the two candidates, so the order of two if branches settles the question, and the player's position and heading have no say in it.

The slot search has its own weakness. It skips slots that differ by more than 1 in height, slots the president may not use and full ones, and keeps the one with the smallest Vector3.Distance. It assigns ray.origin and ray.direction, which suggests that facing was meant to count, but the loop never reads the ray. The character search does care about facing, through CheckInRange, but only as a yes or no: inside the sector, distance alone decides again.

Two concrete layouts show the effect. The player stands at the origin facing along z, with a free seat 0.6 units ahead and an idle character 2.5 units ahead. Today both fields are filled, and OnInteract starts talking to the character, although the seat is almost touching the player. In the second layout one seat is 0.8 units directly behind and another 1.2 units ahead. Today 0.8 is less than 1.2, so the seat behind the player's back is taken.

The fix I want is one cost that both kinds share, in units of distance so that it can be tuned by eye. It is the 3D distance plus a facing penalty: FacingWeight times the flat angle divided by 180. With a default of 2, the penalty is nothing straight ahead and up to 2 units directly behind. The cheaper candidate wins, and the other field is set to null. A tie goes to the character, which keeps a trace of the present preference.

There is one trap in a pure angle penalty. When the player practically stands on a seat, a tiny step swings the angle from 0 to 180, and the full 2 units would come and go from one frame to the next. So I scale the penalty by the flat distance clamped to 1. At 0.1 units the most it can add is 0.2, and from 1 unit outwards it applies in full.

With these numbers the first layout gives the seat a cost of 0.6 and the character 2.5, so the seat wins and only InteractiveTarget is set. In the second layout the rear seat costs 0.8 plus 2 times 0.8, which is 2.4, against 1.2 for the one ahead, so the seat the player looks at wins. If the player turns round, the same two seats swap roles, which is what one expects from facing.

Steadiness needs its own rule. Today two seats at 1.00 and 0.95 units swap as soon as one is nearer by any amount, because each frame starts from nothing. I give the target already held a head start, SwitchMargin, with a default of 0.3. A held seat at 1.00 then counts as 0.70 and keeps its place against 0.95, until the rival is cheaper by more than that margin. Since both searches use the same cost, the head start also damps flipping between a seat and a character. The costs must therefore be worked out before the fields are overwritten, so FindTarget runs both searches first and assigns at the end.

A held target gets no relaxed entry conditions. A character that moves past SectorAngle or a slot that fills up is dropped at once, margin or not. I considered a wider sector for the held character, but that would mean starting a talk with somebody outside the limit that the fields state, and it needs a further setting. The margin covers the common case of two valid candidates close together.

An alternative would be to leave the searches alone and only reorder or compare inside OnInteract. That would fix the key but not the mark, because both searches push their own result to targetMark every frame. The player would still see one thing and get another. Picking in the scan and letting the key obey it keeps the two in line. Filtering slots by the character sector is another option, but it would make a seat beside or behind the player unusable even when it is the only one around, and that works today. A penalty ranks such a seat lower without excluding it.

Focus mode is a separate fault with the same root. The else branch calls SetTarget with null for both types but leaves InteractiveTarget and TalkTarget as they were, so OnInteract can still start on an unmarked target left over from earlier. If every change of target goes through one method that writes the fields and the mark together, this cannot happen. SetTargets keeps the present call order, slot first and character second. One of the two being null already happens whenever only one kind is nearby, so the mark meets no new combination.

The same staleness shows up in two smaller spots. FindPortal moves the transform after the targets have been picked, so until the next scan they belong to the place left behind; I clear them there. OnEnable already clears moveVector for the same reason, and leftover targets deserve the same care. There I only touch the fields, since the panel may not be ready that early, and only when mode is Normal, because a talk in progress probably still needs TalkTarget.

OnInteract arrives from an input event, so the pick it uses dates from an earlier scan. In between a slot can fill or a character can join an event circle. I put the conditions into CanUseSlot and CanTalkTo, used by both the scan and the key. A target that no longer qualifies is then simply not started, and the next scan moves the mark. The conditions themselves stay as they are, including the literal 2 passed to the slot search, whose parameter type I do not want to guess at.

For callers, ThirdPersonMode uses only Inlt and SetCharacter, and neither changes. InteractiveTarget and TalkTarget remain public with the same types, but they are no longer filled at the same time. Any other code that reads both, for example to offer two buttons, still has to be checked. The two new settings are public floats with defaults, in the manner of SectorAngle and range, so existing scenes should pick up 2 and 0.3 without being touched. The private Ray field loses its only assignments and goes; hitBPoint stays because it is public.

A test should pin down both layouts above with their winners, and that never more than one of the two fields is set. It should check that a held seat at 1.00 survives a rival at 0.95 but yields to one at 0.60, and that a lone seat behind the player is still found. It should also cover focus mode and a portal jump leaving both fields null, and a press on a slot that has become full since the scan leaving mode at Normal.

@@ -4,8 +4,9 @@
  * then binds the character as the "ControlActor" of an event circle and plays that circle. Each
  * Update advances the character's animation controller and, only while it reports Running, turns
  * the latest input into a camera-relative direction and dispatches on mode. Normal mode moves and
- * animates the character and scans for doors, interaction slots, talk targets and portals, while
- * OnInteract enters Interactive or Talk mode by forcing nodes of the character's current
+ * animates the character, scans for doors and portals, and picks one target out of the interaction
+ * slots and talk targets nearby by distance and facing. OnInteract acts on that target, entering
+ * Interactive or Talk mode by forcing nodes of the character's current
  * behaviour. SetCharacter must run before the first Update, which reads controlCharacter and the
  * "ControlActor" entry without checks.
  */
@@ -150,6 +151,13 @@
         private void OnEnable()
         {
             this.moveVector = Vector2.zero;
+            // Targets picked before a disable are dropped too, so an early key press cannot act on
+            // them. Talk mode still reads TalkTarget, so only Normal mode clears them.
+            if (mode == CharacterControllerMode.Normal)
+            {
+                InteractiveTarget = null;
+                TalkTarget = null;
+            }
             Module<InputModule>.Instance.OnInteract += OnInteract;
             Module<InputModule>.Instance.OnMoveView += OnMoveView;
         }
@@ -167,18 +175,20 @@
             eventCircle.Stop();
         }
         /// <summary>
-        /// Ignored while the animation controller is not Running or the mode is not Normal; a talk
-        /// target takes priority over an interactive slot.
+        /// Ignored while the animation controller is not Running or the mode is not Normal. Acts on
+        /// the one target that FindTarget picked and marked, be it a character or a slot.
         /// </summary>
         void OnInteract()
         {
             if (!canUpdate) { return; }
             if (mode != CharacterControllerMode.Normal) { return; }
-            if (TalkTarget != null)
+            // The pick dates from the last scan, so it is checked again: the slot may have filled
+            // up or the character may have joined an event circle since.
+            if (TalkTarget != null && CanTalkTo(TalkTarget))
             {
                 StartTalkMode();
             }
-            else if (InteractiveTarget != null)
+            else if (InteractiveTarget != null && CanUseSlot(InteractiveTarget))
             {
                 StartInteractive();
             }
@@ -367,17 +377,15 @@
 #endregion
 #region 查找物体
 
-            // In focus mode no targets are searched and both target marks are cleared.
+            // In focus mode nothing is searched, and the targets are cleared along with their
+            // marks so that OnInteract has nothing left to act on.
             if (!Singleton<FocusManager>.Instance.IsFocusMode)
             {
-                FindInteractiveSlot();
-
-                FindTalkTarget();
+                FindTarget();
             }
             else
             {
-                UI_Main.Instance.ThirdPersonPanel.targetMark.SetTarget((InteractiveSlot)null);
-                UI_Main.Instance.ThirdPersonPanel.targetMark.SetTarget((CharacterEntity)null);
+                SetTargets(null, null);
             }
 #endregion
             FindPortal();
@@ -462,6 +470,8 @@
                     {
                         agent.enabled = false;
                         transform.position = hit.position;
+                        // This frame's targets were picked at the place just left.
+                        SetTargets(null, null);
                         return;
                     }
                 }
@@ -489,7 +499,15 @@
             interactiveNode.BreakCondition = false;
         }
 
+        /// <summary>
+        /// Slot that OnInteract would use, or null. FindTarget never sets it together with
+        /// TalkTarget.
+        /// </summary>
         public InteractiveSlot InteractiveTarget;
+        /// <summary>
+        /// Character that OnInteract would talk to, or null. FindTarget never sets it together with
+        /// InteractiveTarget.
+        /// </summary>
         public CharacterEntity TalkTarget;
         public EventCircleInstanceV2 EventCircleTarget;
         public CharacterEntity controlCharacter;
@@ -567,40 +585,89 @@
         /// </summary>
         List<InteractiveSlot> containter = new List<InteractiveSlot>();
         /// <summary>
+        /// Picks the one thing OnInteract will act on. The best slot and the best character are
+        /// searched separately and only the cheaper of the two is kept; a tie goes to the
+        /// character.
+        /// </summary>
+        void FindTarget()
+        {
+            // Both searches read the targets still held from the last frame, so the fields are
+            // only written once both costs are known.
+            InteractiveSlot slot = FindInteractiveSlot(out float slotCost);
+            CharacterEntity talk = FindTalkTarget(out float talkCost);
+            // A search without a result reports float.MaxValue, so the other kind wins unopposed.
+            if (talk != null && talkCost <= slotCost)
+            {
+                slot = null;
+            }
+            else
+            {
+                talk = null;
+            }
+            SetTargets(slot, talk);
+        }
+
+        /// <summary>
+        /// The only place where Normal mode changes its targets, so that the marks on screen and
+        /// the fields OnInteract reads cannot drift apart.
+        /// </summary>
+        void SetTargets(InteractiveSlot slot, CharacterEntity talk)
+        {
+            InteractiveTarget = slot;
+            TalkTarget = talk;
+            UI_Main.Instance.ThirdPersonPanel.targetMark.SetTarget(InteractiveTarget);
+            UI_Main.Instance.ThirdPersonPanel.targetMark.SetTarget(TalkTarget);
+        }
+
+        /// <summary>
         /// 查找交互物体
-        /// </summary>
-        void FindInteractiveSlot()
-        {
-            ray.origin = transform.position;
-            ray.direction = transform.forward;
-
+        /// Returns the usable slot with the lowest TargetCost, or null with a cost of
+        /// float.MaxValue. Slots behind the controller are ranked lower but not excluded.
+        /// </summary>
+        InteractiveSlot FindInteractiveSlot(out float targetCost)
+        {
             containter.Clear();
             Module<ProjectSchoolNs.WorldNs.MapModule>.Instance.MapFurnitureSubModule.FindAnyInteractiveSlotByPos(containter,transform.position, 2);
-            float targetDistance = float.MaxValue;
+            targetCost = float.MaxValue;
             InteractiveSlot resultTarget = null;
             foreach (var item in containter)
             {
-                var targetY = item.GetPosition().y;
-                var y = Mathf.Abs(targetY - controlCharacter.Position.y);
-                if (y > 1) { continue; }
-                if (!canInteractiveAllSlot && !item.presidentCanUse) { continue; }
-                if (item.isFull) { continue; }
-                var dis = Vector3.Distance(transform.position, item.transform.position);
-                if (dis < targetDistance)
-                {
-                    targetDistance = dis;
+                if (!CanUseSlot(item)) { continue; }
+                var cost = TargetCost(item.transform.position, item == InteractiveTarget);
+                if (cost < targetCost)
+                {
+                    targetCost = cost;
                     resultTarget = item;
                 }
-
-            }
-            InteractiveTarget = resultTarget;
-            UI_Main.Instance.ThirdPersonPanel.targetMark.SetTarget(InteractiveTarget);
-        }
-        Ray ray;
+            }
+            return resultTarget;
+        }
+
+        /// <summary>
+        /// True when the slot is within 1 unit of the character's height, open to the president (or
+        /// canInteractiveAllSlot is set) and not full.
+        /// </summary>
+        bool CanUseSlot(InteractiveSlot slot)
+        {
+            var y = Mathf.Abs(slot.GetPosition().y - controlCharacter.Position.y);
+            if (y > 1) { return false; }
+            if (!canInteractiveAllSlot && !slot.presidentCanUse) { return false; }
+            return !slot.isFull;
+        }
         public Vector3 hitBPoint;
 
         public float SectorAngle = 60;
         public float range = 3;
+        /// <summary>
+        /// Extra distance, in units, that a target directly behind the controller counts as having.
+        /// A target straight ahead gets none, and angles in between get a proportional share.
+        /// </summary>
+        public float FacingWeight = 2;
+        /// <summary>
+        /// Head start, in units, of the target already held. Another target has to be better by
+        /// more than this to replace it, which keeps the mark from flickering on near ties.
+        /// </summary>
+        public float SwitchMargin = 0.3f;
         /// <summary>
         /// True when the target is within SectorAngle on either side of the flat forward direction
         /// and within range in 3D. With the defaults, a target 2 units away at 45 degrees passes,
@@ -608,56 +675,86 @@
         /// </summary>
         bool CheckInRange(Vector3 position)
         {
+            if (FlatAngleTo(position) > SectorAngle)
+            {
+                return false;
+            }
+
+            if (Vector3.Distance(position, transform.position) > range)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Angle in degrees, 0 to 180, between the forward direction and the direction to the
+        /// position, both flattened to the ground plane.
+        /// </summary>
+        float FlatAngleTo(Vector3 position)
+        {
             Vector3 dirToTarget = position - transform.position;
             dirToTarget.y = 0;
 
             Vector3 forwardXZ = transform.forward;
             forwardXZ.y = 0;
 
-            if (Vector3.Angle(dirToTarget, forwardXZ) > SectorAngle)
-            {
-                return false;
-            }
-
-            if (Vector3.Distance(position, transform.position) > range)
-            {
-                return false;
-            }
-            return true;
+            return Vector3.Angle(dirToTarget, forwardXZ);
+        }
+
+        /// <summary>
+        /// Ranks slots and characters on one scale, lower being better: the 3D distance plus the
+        /// facing penalty, less SwitchMargin for the target already held. With the defaults, a
+        /// target 0.8 units behind costs 2.4 and loses to one 1.2 units straight ahead.
+        /// </summary>
+        float TargetCost(Vector3 position, bool held)
+        {
+            Vector3 flat = position - transform.position;
+            flat.y = 0;
+            // Within 1 unit the penalty fades out, because the angle to something underfoot swings
+            // wildly with the smallest step.
+            float facing = FlatAngleTo(position) / 180f * Mathf.Clamp01(flat.magnitude);
+            float cost = Vector3.Distance(position, transform.position) + FacingWeight * facing;
+            if (held)
+            {
+                cost -= SwitchMargin;
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// False for the controlled character, for anyone already in an event circle and for anyone
+        /// outside the forward sector.
+        /// </summary>
+        bool CanTalkTo(CharacterEntity character)
+        {
+            if (character == controlCharacter) { return false; }
+            if (character.currentEventCircle != null) { return false; }
+            return CheckInRange(character.Position);
         }
         HashSet<CharacterEntity> TalkContainer = new HashSet<CharacterEntity>();
         /// <summary>
-        /// Picks the nearest character found near the controller using the 3 by 1 by 3 extent,
-        /// skipping the controlled character, anyone already in an event circle and anyone outside
-        /// the forward sector.
-        /// </summary>
-        void FindTalkTarget()
-        {
-            ray.origin = transform.position;
-            ray.direction = transform.forward;
+        /// Searches the 3 by 1 by 3 extent around the controller and returns the character with the
+        /// lowest TargetCost among those CanTalkTo accepts, or null with a cost of float.MaxValue.
+        /// </summary>
+        CharacterEntity FindTalkTarget(out float targetCost)
+        {
             TalkContainer.Clear();
             Module<ProjectSchoolNs.CharacterNs.CharacterModule>.Instance.GetNearbyCharacter(transform.position, new Vector3(3, 1, 3), TalkContainer);
-            float targetDistance = float.MaxValue;
+            targetCost = float.MaxValue;
             CharacterEntity resultTarget = null;
             foreach (var item in TalkContainer)
             {
-                if (item == controlCharacter) { continue; }
-                if (item.currentEventCircle != null) { continue; }
-                var dis = Vector3.Distance(transform.position, item.Position);
+                if (!CanTalkTo(item)) { continue; }
                 
 
-                if (!CheckInRange(item.Position))
-                {
-                    continue;
-                }
-                if (dis < targetDistance)
+                var cost = TargetCost(item.Position, item == TalkTarget);
+                if (cost < targetCost)
                 {
                     resultTarget = item;
-                    targetDistance = dis;
-                }
-            }
-            TalkTarget = resultTarget;
-            UI_Main.Instance.ThirdPersonPanel.targetMark.SetTarget(TalkTarget);
+                    targetCost = cost;
+                }
+            }
+            return resultTarget;
         }
 
         /// <summary>
